The access tests for guest items are hard to read. One theory covers exit dates, entry hours, daily windows, windows past midnight and weekday flags through seven positional columns, so most rows are padded with nulls and a bare 253, and a failing row does not say which rule broke. The same Monday instant and the same full-week number are also retyped across the tests. Please reorganise these tests so that each rule stands under its own name and each case states only the limits it depends on. Every existing combination and expected result must stay covered exactly as now.

The centre of the problem is the theory AccessAllowed_DatesDaysAndHours. It has eleven rows and seven parameters: entry, exit, hourIn, hourOut, days, at and expected. Each row exercises one rule, yet it has to fill in every column, so the eleven rows hold twenty-one nulls between them, and ten of them also carry 253 just to say that the weekday plays no part.

That padding hides the intent. The row that checks a Tuesday-only item is four nulls, an 8, an instant and false, and only the trailing comment says what it is about. The rows for the window from 22:00 to 06:00 repeat the same five leading values three times, and the only columns that differ are the instant and the result. When such a row fails, the test name offers dates, days and hours as equally likely culprits, so the reader has to decode the arguments before knowing which rule to look at.

The cause sits partly in the Item helper. Its hourIn, hourOut and days parameters have defaults, but entry and exit do not, so even a case with no date limits has to spell out two nulls. That is why the test about alternative items writes Item(null, null) for an unrestricted item and Item(null, "2024-06-02") for an expired one, where the reader must remember which position is the exit date. Giving entry and exit the same null default as the hours lets the calls use named arguments and mention only what matters.

I keep the parameter order and the types of Item as they are. A positional call with all four limits still reads well when all four are present, and the case inside both the dates and the hours keeps that form. Nothing about the item that gets built changes, because an omitted entry or exit arrives as the same null that is passed by hand today.

With that in place the big theory can be split by rule. The two exit-date rows become a theory with the columns exit, at and expected. The three rows with the window from 08:00 to 18:00 and no exit date share one item, so that item moves into the body and only the instant and the expected answer vary. The overnight window gets the same treatment. The three remaining rows are single cases, each with its own rule, and a theory with one row gains nothing over a fact, so they become facts.

I considered keeping one theory and adding a description column, which would be a smaller change. It would give failures a label, but it would add an eighth column and leave all the nulls in place, so reading the table would get harder. I also considered feeding the theory from a member that builds the items, but then the inputs would sit away from the assertions, which is a poor trade for eleven short cases.

Two values deserve a name. The number 253 stands in the comment on Item, in its default, in ten rows and in the display test, and it always means every day of the week. The instant 2024-06-03 10:00 appears six times, in cases where the hour is irrelevant and any time on that Monday would do. A named constant for each says so, and the remark that the date is a Monday can move next to the value it explains. Instants that sit on a boundary, such as 18:00:59, stay literal because their exact digits are the point of the case.

For the full week, DayOfWeekTypeExtension.GetAllWeek() is already called in the weekday test and looks like a candidate. I leave it alone for two reasons: a method call cannot serve as a default parameter value or an attribute argument, and the literal pins the number independently of the code under test. If GetAllWeek ever returned something else, tests built on it would follow along silently. A const short works in both positions and matches the type of the days parameter. For the same reason the flag values 8 and 20 stay as numbers, with a comment explaining each.

Take the row for the exit minute. Today it passes "2024-06-01", null, "08:00", "18:00" and 253 with the instant "2024-06-04 18:00:59" and expects true. In the new form the row holds only that instant and true, while the body builds the item from entry 2024-06-01 and hours 08:00 to 18:00, with exit defaulting to null and days to 253. AccessAllowed therefore receives the same item values and the same moment. The neighbouring row at 18:01 still expects false, so the boundary remains pinned from both sides.

The Tuesday-only row works the same way. Today it is null, null, null, null, 8 at "2024-06-03 10:00" with false expected. Afterwards the call is Item(days: 8) at the named Monday instant, asserted with Assert.False. The four limits are null by default and the flag is still 8, so the refusal can still only come from the weekday.

The display test builds its own item with a cast to DayOfWeekType, although the helper already takes days as a short. Going through Item removes that second way of constructing the same thing. The one difference is that the date and hour fields are then explicitly assigned null, where today they are left untouched; since they accept null, that is probably what they hold anyway, and the list of days should not depend on them. The expected texts "SEG, QUA" and "Toda a semana" stay as they are.

The risk in a reorganisation like this is losing a case, so I account for them: two exit-date rows, three daily-window rows, three overnight rows and three facts make the original eleven. The assertions in the other tests keep their direction and their order. What does change is the names a test runner shows, since AccessAllowed_DatesDaysAndHours gives way to six names. Any filter that selects that test by name would need updating, which still has to be checked, though such a filter seems unlikely. The comment on Item also has to be reworded, because it speaks only of the default for days and now every limit can be left out.

@@ -14,14 +14,20 @@
 {
     public class UnitGuestItemTests
     {
+        // The flags of all seven days.
+        private const short AllWeek = 253;
+
+        // 2024-06-03 is a Monday. For cases where the hour does not matter.
+        private const string MondayMorning = "2024-06-03 10:00";
+
         private static DateTime? D(string s) => s == null ? (DateTime?)null : DateTime.Parse(s);
 
         /// <summary>
-        /// days defaults to 253, every day of the week. DateTime.Parse gives hour-only strings
-        /// today's date, so these cases pass only if AccessAllowed reads just the time of day from
-        /// the hour fields.
+        /// An argument left out sets no limit of its kind; days then holds every day of the week.
+        /// DateTime.Parse gives hour-only strings today's date, so these cases pass only if
+        /// AccessAllowed reads just the time of day from the hour fields.
         /// </summary>
-        private static UnitGuestAccessControlItem Item(string entry, string exit, string hourIn = null, string hourOut = null, short days = 253)
+        private static UnitGuestAccessControlItem Item(string entry = null, string exit = null, string hourIn = null, string hourOut = null, short days = AllWeek)
             => new UnitGuestAccessControlItem
             {
                 GAC_DATEENTRY = D(entry), GAC_DATEEXIT = D(exit),
@@ -48,7 +54,7 @@
         public void HasAccessAllowed_RefusesADayOutsideTheWeekDays()
         {
             // Entry yesterday with no exit and every day allowed, so access holds today.
-            var guest = Guest(Item(DateTime.Today.AddDays(-1).ToString("s"), null));
+            var guest = Guest(Item(entry: DateTime.Today.AddDays(-1).ToString("s")));
             Assert.True(guest.HasAccessAllowed);
 
             // Clearing today's flag from the full week is the only change, so the refusal comes
@@ -62,40 +68,67 @@
         {
             var guest = new UnitGuestItem();
             // With no items, the answer depends only on whether USR_ID is set.
-            Assert.False(Allowed(guest, "2024-06-03 10:00"));
+            Assert.False(Allowed(guest, MondayMorning));
             guest.USR_ID = "u1";
-            Assert.True(Allowed(guest, "2024-06-03 10:00"));
+            Assert.True(Allowed(guest, MondayMorning));
         }
 
-        // 2024-06-03 is a Monday.
+        [Fact]
+        public void AccessAllowed_InsideDatesAndHours()
+        {
+            Assert.True(Allowed(Guest(Item("2024-06-01", "2024-06-05", "08:00", "18:00")), "2024-06-03 12:00"));
+        }
+
+        [Fact]
+        public void AccessAllowed_FirstDayStartsAtTheEntryHour()
+        {
+            Assert.False(Allowed(Guest(Item(entry: "2024-06-03", hourIn: "08:00")), "2024-06-03 07:59"));
+        }
+
         [Theory]
-        [InlineData("2024-06-01", "2024-06-05", "08:00", "18:00", 253, "2024-06-03 12:00", true)]
-        [InlineData("2024-06-03", null, "08:00", null, 253, "2024-06-03 07:59", false)]    // first day starts at the entry hour
-        [InlineData(null, "2024-06-03", null, null, 253, "2024-06-03 23:59:59", true)]     // exit date without hour: whole day
-        [InlineData(null, "2024-06-02", null, null, 253, "2024-06-03 00:00", false)]
-        [InlineData("2024-06-01", null, "08:00", "18:00", 253, "2024-06-04 07:59", false)] // hour window every day
-        [InlineData("2024-06-01", null, "08:00", "18:00", 253, "2024-06-04 18:00:59", true)] // the exit minute counts
-        [InlineData("2024-06-01", null, "08:00", "18:00", 253, "2024-06-04 18:01", false)]
-        [InlineData(null, null, null, null, 8, "2024-06-03 10:00", false)]                // only Tuesdays
-        [InlineData(null, null, "22:00", "06:00", 253, "2024-06-03 23:30", true)]         // window past midnight
-        [InlineData(null, null, "22:00", "06:00", 253, "2024-06-04 05:00", true)]
-        [InlineData(null, null, "22:00", "06:00", 253, "2024-06-03 12:00", false)]
-        public void AccessAllowed_DatesDaysAndHours(string entry, string exit, string hourIn, string hourOut, short days, string at, bool expected)
+        [InlineData("2024-06-03", "2024-06-03 23:59:59", true)]
+        [InlineData("2024-06-02", "2024-06-03 00:00", false)]
+        public void AccessAllowed_ExitDateWithoutHourCoversTheWholeDay(string exit, string at, bool expected)
         {
-            Assert.Equal(expected, Allowed(Guest(Item(entry, exit, hourIn, hourOut, days)), at));
+            Assert.Equal(expected, Allowed(Guest(Item(exit: exit)), at));
+        }
+
+        [Theory]
+        [InlineData("2024-06-04 07:59", false)]
+        [InlineData("2024-06-04 18:00:59", true)] // the exit minute counts
+        [InlineData("2024-06-04 18:01", false)]
+        public void AccessAllowed_HourWindowAppliesEveryDay(string at, bool expected)
+        {
+            Assert.Equal(expected, Allowed(Guest(Item(entry: "2024-06-01", hourIn: "08:00", hourOut: "18:00")), at));
+        }
+
+        [Theory]
+        [InlineData("2024-06-03 23:30", true)]
+        [InlineData("2024-06-04 05:00", true)]
+        [InlineData("2024-06-03 12:00", false)]
+        public void AccessAllowed_HourWindowPastMidnight(string at, bool expected)
+        {
+            Assert.Equal(expected, Allowed(Guest(Item(hourIn: "22:00", hourOut: "06:00")), at));
+        }
+
+        [Fact]
+        public void AccessAllowed_RefusesADayWithoutItsFlag()
+        {
+            // 8 allows only Tuesdays.
+            Assert.False(Allowed(Guest(Item(days: 8)), MondayMorning));
         }
 
         [Fact]
         public void AccessAllowed_AnyItemThatPassesGrantsAccess()
         {
-            var expired = Item(null, "2024-06-02");
-            var open = Item("2024-06-01", null);
-            var unrestricted = Item(null, null);
+            var expired = Item(exit: "2024-06-02");
+            var open = Item(entry: "2024-06-01");
+            var unrestricted = Item();
 
-            Assert.False(Allowed(Guest(expired), "2024-06-03 10:00"));
+            Assert.False(Allowed(Guest(expired), MondayMorning));
             // Items are alternatives: one passing item grants access, in either order.
-            Assert.True(Allowed(Guest(expired, open), "2024-06-03 10:00"));
-            Assert.True(Allowed(Guest(unrestricted, expired), "2024-06-03 10:00"));
+            Assert.True(Allowed(Guest(expired, open), MondayMorning));
+            Assert.True(Allowed(Guest(unrestricted, expired), MondayMorning));
         }
 
         [Fact]
@@ -112,11 +145,11 @@
 
         [Theory]
         [InlineData((short)20, "SEG, QUA")]
-        [InlineData((short)253, "Toda a semana")]
+        [InlineData(AllWeek, "Toda a semana")]
         public void DisplayWeekOfDaysFormated_ListsDays(short days, string expected)
         {
             // 20 is the Segunda and Quarta flags (4 and 16), listed by their short names.
-            Assert.Equal(expected, new UnitGuestAccessControlItem { GAC_DAYSOFWEEK = (DayOfWeekType)days }.DisplayWeekOfDaysFormated);
+            Assert.Equal(expected, Item(days: days).DisplayWeekOfDaysFormated);
         }
     }
 }
